Let the caller limit which board types get their configuration parameters loaded. Today every software package with a config parameter file is loaded, whatever its board type, so a start-up that concerns one board still shows status messages for, and parses, the files of all the others.

Wanted: `RestrictToBoardTypes`, taking the board types to load, and `ClearBoardTypeRestriction`, returning to loading everything. Board types match exactly, and an empty selection loads nothing. Packages outside the selection are skipped silently. `Unconfigure` keeps the selection. Without a selection, behaviour stays as it is.

The class comment describes the present flow: every package is walked, each of its software packages goes to ProcessConfigParam together with its board type, and the only packages skipped are those without a config parameter file. The board type arrives as a plain string argument, yet nothing at the top of ProcessConfigParam looks at it. The first check there is whether package.ConfigParam is null. So a caller who cares about one board has no way to say so, and pays for the status message and the parse of every other board's file.

The need is a selection that belongs to the configurator itself. A caller could filter the PackageInformation sequence before calling Configure, but one package can hold several software packages, each handed on with its own board type. Filtering at package level would be too coarse: it either drops a wanted board or lets an unwanted one through. The decision has to be made per software package, and ProcessConfigParam is the one method that receives exactly that pair.

I considered an extra parameter on Configure. The class implements IPackageConfigurable, though, so the wizard engine probably calls the one-argument Configure through that interface, and a selection passed to a second form would never reach that path. Keeping the selection as state on the object, next to the UI service, means the existing call honours it without any change to its signature.

I also considered a settable property in the manner of UIService. What holds me back is that such properties are probably filled in from outside, and a settable collection of strings could be filled with an empty one by accident, which would silently switch off all loading. Two explicit methods avoid that, and they read clearly at the call site: one sets a restriction, the other removes it. The absence of a restriction is a null field, which is also the initial state, so an existing caller who never touches the new methods passes the new guard every time.

The meaning of the edge values needs to be settled. An empty sequence is a real restriction that matches nothing, so nothing loads; treating it as "everything" would surprise a caller whose computed selection happens to come out empty. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, before the field is assigned, so an earlier restriction survives the failed call. Building the set also copies the values, so later changes to the caller's list do not leak in. A second call replaces the first selection and does not add to it.

Matching is exact, including case. The board type is an identifier whose spelling rules are decided elsewhere, and I do not want this class to invent a looser equality that might join two distinct boards. A software package whose board type is null or empty is skipped under a restriction unless that same value is in the selection, because the set lookup accepts null. That follows from the same rule and needs no special case.

Take two software packages, both with a config parameter file, with board types "A" and "B". Under the present lines both pass into the checks on ConfigParam and both files are loaded. After RestrictToBoardTypes with just "A", the package for "A" goes on to those checks as before, while the one for "B" returns at the first guard, before any status message is shown. With "a" as the only selected value, neither matches and neither is loaded. After ClearBoardTypeRestriction the field is null again and both load.

Unconfigure clears what the loader has collected. I leave the restriction alone there, because it is a setting and not loaded data, and a caller who unconfigures and configures again most likely wants the same boards. Resetting it would make the second run quietly load everything. The reverse also matters: changing the restriction takes nothing out of the loader, so a caller who narrows the selection after a run has to unconfigure first. A short comment records each of these, and the class comment has to mention the restriction, since its list of skipped packages would otherwise be incomplete.

A test should pin down the default first: with no restriction, packages of different board types are all loaded. Then one selected board out of two should load only its own file and show only its own status message. Further cases worth having are the empty selection, a selection differing only in case, replacing one selection with another, clearing it, and a Configure after Unconfigure that still respects the earlier selection. Changing the caller's list after the call should have no influence on what is loaded.

@@ -2,8 +2,10 @@
  * Loads configuration-parameter files from drive software packages into a shared InvparamLoader.
  * Configure walks every package and hands each of its software packages, with that package's board
  * type, to ProcessConfigParam. ProcessConfigParam skips packages that have no config parameter
- * file, shows a status message if a UI service is set, and then parses the file. Unconfigure
- * clears what the loader has collected.
+ * file or whose board type is outside the restriction set with RestrictToBoardTypes, shows a
+ * status message if a UI service is set, and then parses the file. Without a restriction all
+ * board types are loaded. Unconfigure clears what the loader has collected but keeps the
+ * restriction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
         private IUIService _uiService;
         private readonly InvparamLoader _invparamLoader;
+
+        // Board types whose config parameters are loaded; null means there is no restriction.
+        private HashSet<string> _allowedBoardTypes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigParamConfigurator(InvparamLoader invparamLoader)
@@ -44,6 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Limits later Configure calls to software packages with one of the given board types.
+        /// Replaces any earlier restriction. Parameters that are already loaded stay loaded
+        /// until Unconfigure is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestrictToBoardTypes(IEnumerable<string> boardTypes)
+        {
+            // The values are copied, so later changes to the caller's collection have no effect.
+            // An empty sequence is a restriction that matches nothing, not a missing one.
+            _allowedBoardTypes = new HashSet<string>(boardTypes);
+        }
+
+        /// <summary>
+        /// Removes the restriction, so that later Configure calls load all board types again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearBoardTypeRestriction()
+        {
+            _allowedBoardTypes = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBoardTypeAllowed(string boardType)
+        {
+            // Board types are compared exactly, including case.
+            return _allowedBoardTypes == null || _allowedBoardTypes.Contains(boardType);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Configure(IEnumerable<PackageInformation> packageInformation)
         {
@@ -59,11 +93,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unconfigure()
         {
+            // Only loaded data is dropped. The board type restriction is a setting and still
+            // applies to the next Configure call.
             _invparamLoader.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessConfigParam (SoftwarePackage package, string boardType) {
+            // Checked first, so that no status message appears for a board type that is not wanted.
+            if (!IsBoardTypeAllowed (boardType)) {
+                return;
+            }
+
             // Packages without a ConfigParam, or whose FullPath is null or empty, are skipped
             // silently, so the loader is never called with a missing file.
             if (package.ConfigParam == null) {
